The orbit camera always forces its pitch to 54°. The tilt limits, `ySpeed`, `allowYTilt` and the mouse and joystick tilt handling all compute a target pitch that is then thrown away, so players can never look flatter or steeper. Pitch should work like yaw and zoom.

- It eases toward a target.
- It stays within `yMinLimit`..`yMaxLimit`.
- It starts at 54° and returns there on the middle-click reset.
- In the default button mode, holding Ctrl while scrolling tilts instead of zooming.

The way-point previews in `GetTargetPosition` and `GetTargetRotation` must then report the real pitch rather than a hard-coded 54°. `GameController` should also be able to tilt the camera by name with `TiltCamera`, as it already does for quarter turns.

Today `Update` computes a `targetY` in two places. The mouse branch subtracts `Mouse Y` times `ySpeed`, and the joystick branch uses `VerticalJoy`. Both clamp the result to `yMinLimit`..`yMaxLimit` through `ClampAngle`. Further down, the smoothing step ignores all of that. `x` eases toward `targetX` with `SmoothDampAngle`, but `y` is simply assigned 54 under the comment "Lock Y axis here", and the rotation is built from `Euler(y, x, 0)`. The result is that `targetY`, `ySpeed`, `allowYTilt`, `yMinLimit` and `yMaxLimit` have no effect on the camera at all. The same hard lock is copied into `GetTargetPosition` and `GetTargetRotation`, which the camera mover probably uses to plan its way-point moves.

On top of that, the mouse and joystick branches only run when `usingDpad` is false, and `usingDpad` is hard-wired to true. So in the mode the game actually runs in, the only input that could move the pitch even if it were honoured is the `ToggleCameraAngle` reset, which sets it to 0. Unlocking the pitch alone would therefore give players no way to choose a pitch. I need an input that works in button mode too.

The input I want is Ctrl plus the scroll wheel. The wheel is already read every frame, already gated against scrolling over UI by `IsPointerOverGameObject`, and already treated as discrete steps: any positive axis moves the zoom target by `zoomSpeed`, whatever the magnitude. I'll keep exactly that step semantics for tilt, with a new `tiltStep` of 5 degrees. When either Control key is held and `allowYTilt` is on, the wheel moves the pitch target instead of the zoom target. Without Ctrl, zoom behaves exactly as before.

Scroll up lowers the pitch toward the horizon, and scroll down raises it toward a top-down view. That pairs with zoom, where scroll up brings the camera in. When `allowYTilt` is off, Ctrl+scroll falls through to ordinary zoom, so the modifier never swallows input for nothing. I also considered plain keys such as PageUp and PageDown. However, I don't know what the keybinding manager already maps, and the wheel path is already filtered against UI.

For the smoothing itself, I want one place that steps both angles, instead of three copies of the same two lines. A private `StepOrbitRotation` does the following:

- It advances `x` toward `targetX` with the existing 0.3 s `SmoothDampAngle`.
- When tilt is allowed, it advances `y` toward `targetY` with its own `yVelocity` and the same 0.3 s.
- When tilt is disallowed, it pins `y` to `defaultPitch`.
- It returns `Euler(y, x, 0)`.

`Update`, `GetTargetPosition` and `GetTargetRotation` all call it. This keeps the property the comments already document: the preview getters advance the same smoothing state as `Update`, now including `y` and `yVelocity`. I update those comments to say so rather than trying to make the getters side-effect free, because the camera mover probably depends on the current stepping behaviour.

`defaultPitch` becomes a public field set to 54, so the resting view is exactly what players see today. With `allowYTilt` off, the camera behaves bit-for-bit as it does now, since `y` is assigned 54 each step just as the removed line did.

Start needs a fix as well. It currently seeds `targetY = y = ClampAngle(angles.y, yMinLimit, yMaxLimit)`. `angles.y` is the euler yaw, not a pitch, so under a live pitch a camera placed with yaw 0 would open at pitch 30, and one with yaw 200 at 80. That mistake is harmless now only because `y` is overwritten with 54 on the first frame. I seed both from `ClampAngle(defaultPitch, yMinLimit, yMaxLimit)` instead, which gives 54 with the default limits. The yaw seeding and its comment stay as they are.

`ToggleCameraAngle` has a similar latent problem: it ends with `targetY = 0f`. With pitch honoured and clamped every frame, that would clamp to 30 and the camera would swing to its flattest pitch on every middle-click. That is clearly not "reset". It becomes `targetY = defaultPitch`, and its summary says the reset now covers pitch as well as zoom. `GameController` calls this method directly, so the reset reaches both the mouse and the controller path.

I also clamp `targetY` once per frame next to the `targetDistance` clamp, and again in `GetTargetPosition` next to its distance clamp. That keeps the target inside the limits even if they are changed in the inspector at runtime, or if some path sets `targetY` without going through the clamping branches.

For callers, I add a public `TiltCamera(float degrees)` beside `RotateCameraQuadrant`. It adds to `targetY`, clamps with `ClampAngle`, and does nothing when `allowYTilt` is off. `GameController` already calls `RotateCameraQuadrant` and `ToggleCameraAngle` by name, so a controller binding for tilt can follow the same pattern. The Ctrl+scroll path goes through `TiltCamera` too, so there is one rule for how pitch steps are applied. Mirroring `GetTargetDistance`, I add `GetTargetPitch` so the unit info panel, which already scales by target distance, can take pitch into account later if it needs to.

Here is a concrete case with default limits 30..80, distance 10 and the camera at rest.

- Today, one Ctrl+scroll-up changes `targetDistance` from 10 to 9, and the pitch stays 54.
- With the new code, `targetDistance` stays 10 and `targetY` goes 54 → 49. Further steps give 44, 39, 34, and the fifth step computes 29, which clamps to 30.
- At 30°, the camera sits 10·sin 30 = 5 up and 10·cos 30 ≈ 8.66 out from the pivot, compared with about 8.09 up and 5.88 out at 54°. I keep the existing position comment but say the 54° example is for the default pitch.
- A Ctrl+scroll-down from 54 goes to 59, and steps stop at 80.
- A middle-click from any of these returns `targetY` to 54, where today it sets 0 with no visible effect.

The way-point getters now return different values once the player has tilted. At rest they still give the 54° rotation and position they give today, because `y` starts at 54 and eases nowhere. After a tilt to 30, `GetTargetRotation` returns `Euler(30, x, 0)`, or the intermediate angle while easing. The camera mover will then plan toward the view the orbit camera actually holds. This difference is the point of the change, and the task states it.

Edge cases:

- `SmoothDampAngle` handles wrap, but pitch never leaves 30..80, so wrap doesn't arise.
- `ClampAngle` only unwraps one turn, which is fine for values already near the limits.
- If someone sets `defaultPitch` outside the limits, Start and the per-frame clamp pull it inside. With `allowYTilt` off, though, the raw `defaultPitch` is used, which is the one place the old unconditional lock is reproduced exactly.
- `yVelocity` starts at zero, unlike the odd 1.0 seed on `xVelocity`, which I leave alone.
- The Slerp toward `rotation` and its timing comment are untouched.

For tests in play mode, I would pin these down:

- After Start, with any transform yaw, `GetTargetPitch` is 54.
- `TiltCamera(-5)` five times from rest ends at 30, and `TiltCamera(100)` lands on 80.
- With `allowYTilt` false, `TiltCamera` leaves the target alone and `GetTargetRotation` stays at pitch 54.
- `ToggleCameraAngle` after a tilt restores 54.
- Scrolling without Ctrl still moves `GetTargetDistance` by `zoomSpeed` per step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits around the pivot at a fixed 54° pitch. Only yaw (targetX) and zoom distance react to
-/// input.
+/// Orbits around the pivot. Yaw (targetX), pitch (targetY) and zoom distance each ease toward a
+/// target set by input. Pitch starts at defaultPitch (54°) and stays within yMinLimit..yMaxLimit;
+/// with allowYTilt off it is held at defaultPitch.
 /// </summary>
 public class CameraOrbit : MonoBehaviour {
 
@@ -37,7 +38,13 @@
     public float yMinLimit = 30f;
 	public float yMaxLimit = 80f;
 
+    // Resting pitch in degrees. Start and ToggleCameraAngle return to it.
+    public float defaultPitch = 54f;
+    // Degrees of pitch per Ctrl+scroll step, whatever the wheel magnitude.
+    public float tiltStep = 5f;
+
     float xVelocity = 1.0f;
+    float yVelocity = 0.0f;
     float zoomVelocity = 1.0f;
 
     float xOffsetAngle = 35f;
@@ -54,7 +61,8 @@
         // Starting yaw is euler x plus 35, and the target sits a quarter turn back. For example,
         // angles.x 0 gives x 35 and targetX -55, so the camera eases round at start.
         targetX = x = angles.x + xOffsetAngle;
-        targetY = y = ClampAngle(angles.y, yMinLimit, yMaxLimit);
+        // Pitch starts at the resting pitch, not at any euler component of the placed transform.
+        targetY = y = ClampAngle(defaultPitch, yMinLimit, yMaxLimit);
         targetDistance = distance;
         targetX -= 90f;
 
@@ -81,14 +89,26 @@
             }
 
 
-            // Each scroll step moves the zoom target by zoomSpeed, whatever the wheel magnitude.
-            if(scrollAxis > 0f) {
+            // Holding Ctrl turns the wheel into a tilt control instead of zoom. With tilt disabled
+            // the wheel always zooms.
+            bool tiltModifier = allowYTilt && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+
+            // Each scroll step moves the zoom target by zoomSpeed, or the pitch target by tiltStep,
+            // whatever the wheel magnitude. Scrolling up zooms in or flattens the view.
+            if(tiltModifier) {
+                if(scrollAxis > 0f) {
+                    TiltCamera(-tiltStep);
+                } else if(scrollAxis < 0f) {
+                    TiltCamera(tiltStep);
+                }
+            } else if(scrollAxis > 0f) {
                 targetDistance -= zoomSpeed;
             } else if(scrollAxis < 0f) {
                 targetDistance += zoomSpeed;
             }
 
             targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance); // Never approaches zero thereby never reaching the asymptote (aka 'pivot')
+            targetY = ClampAngle(targetY, yMinLimit, yMaxLimit); // Keeps pitch inside the limits even if they change at runtime
 
             //Skip if using Button based Navigation (D_PAD)
             if(!usingDpad) {
@@ -137,17 +157,14 @@
                 ToggleCameraAngle();
             }
 
-            // Yaw eases toward targetX over about 0.3 s. Pitch is then forced to 54° whatever
-            // targetY holds.
-            x = Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.3f);
-            y = 54f; // Lock Y axis here
-
-            Quaternion rotation = Quaternion.Euler(y,x,0);
+            // Yaw eases toward targetX and pitch toward targetY, each over about 0.3 s.
+            Quaternion rotation = StepOrbitRotation();
 
             // The actual camera controls
             distance = Mathf.SmoothDamp(distance, targetDistance, ref zoomVelocity, 0.5f, 10f, Time.deltaTime);
             // Puts the camera distance units back along the view direction. For example, distance
-            // 10 at 54° is about 8.09 up and 5.88 out from the pivot.
+            // 10 at the default 54° pitch is about 8.09 up and 5.88 out from the pivot, and at 30°
+            // it is 5 up and about 8.66 out.
             Vector3 position = rotation *  new Vector3(0.0f, 0.0f, -distance) + pivot.position + pivotOffset;
 
             // Slerp clamps t to 1, and 2*Time.time passes 1 after half a second of play, so from
@@ -163,8 +180,21 @@
     }
 
     /// <summary>
-    /// Resets zoom to 10. targetX is never wrapped, so after quarter turns a value like 405 goes to
-    /// 45, not to 0.
+    /// Moves the pitch target by degrees, clamped to yMinLimit..yMaxLimit. Positive values look
+    /// further down onto the pivot. Ignored while allowYTilt is off.
+    /// </summary>
+    public void TiltCamera(float degrees)
+    {
+        if(!allowYTilt) {
+            return;
+        }
+
+        targetY = ClampAngle(targetY + degrees, yMinLimit, yMaxLimit);
+    }
+
+    /// <summary>
+    /// Resets zoom to 10 and pitch to defaultPitch. targetX is never wrapped, so after quarter
+    /// turns a value like 405 goes to 45, not to 0.
     /// </summary>
     public void ToggleCameraAngle()
     {
@@ -179,7 +209,7 @@
             targetX = 45f;
         }
 
-        targetY = 0f;
+        targetY = ClampAngle(defaultPitch, yMinLimit, yMaxLimit);
     }
 
 	/// <summary>
@@ -199,14 +229,12 @@
     // For way point object state
     public Vector3 GetTargetPosition()
     {
-        // Advances the same smoothing state (x, distance, velocities) as Update, so each call also
-        // moves the camera's easing on.
+        // Advances the same smoothing state (x, y, distance, velocities) as Update, so each call
+        // also moves the camera's easing on.
         targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
-
-        x = Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.3f);
-        y = 54f; // Lock Y axis here
-
-        Quaternion rotation = Quaternion.Euler(y,x,0);
+        targetY = ClampAngle(targetY, yMinLimit, yMaxLimit);
+
+        Quaternion rotation = StepOrbitRotation();
 
         // The actual camera controls
         distance = Mathf.SmoothDamp(distance, targetDistance, ref zoomVelocity, 0.5f, 10f, Time.deltaTime);
@@ -218,16 +246,34 @@
     // For way point object state
     public Quaternion GetTargetRotation()
     {
-        // Also advances x and xVelocity, not only reads them.
+        // Also advances x, y and their velocities, not only reads them.
+        return StepOrbitRotation();
+    }
+
+    /// <summary>
+    /// Steps yaw toward targetX and pitch toward targetY, each over about 0.3 s, and returns the
+    /// resulting orbit rotation. With allowYTilt off, pitch is held at defaultPitch.
+    /// </summary>
+    private Quaternion StepOrbitRotation()
+    {
         x = Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.3f);
-        y = 54f; // Lock Y axis here
-
-        Quaternion rotation = Quaternion.Euler(y,x,0);
-        return rotation;
+
+        if(allowYTilt) {
+            y = Mathf.SmoothDampAngle(y, targetY, ref yVelocity, 0.3f);
+        } else {
+            y = defaultPitch;
+        }
+
+        return Quaternion.Euler(y,x,0);
     }
 
     public float GetTargetDistance()
     {
         return targetDistance;
     }
+
+    public float GetTargetPitch()
+    {
+        return allowYTilt ? targetY : defaultPitch;
+    }
 }
